Adding custom CPUIO entries only works one at a time. When the caller supplies a JSON array, the whole array goes to the business module as a single request, so adding several entries means starting a separate task with its own page for each.

Please let one call carry a list. Each entry should be submitted on its own within the same task, a rejected entry should not hold back those after it, and the log should finish with how many were processed and which positions failed. An empty list sends nothing. A single entry must behave exactly as it does now.

AddCustomCPUIOByName takes a JToken and hands it unchanged to one CreateRequest call for /Business/CPU/AddCustomCPUIOByName. JToken covers arrays as well as objects, so the signature already accepts a list, but nothing in the method treats a list differently. The path speaks of adding one CPUIO by name, so the business module probably expects one entry per request. That still has to be checked against the handler, because array input is the one case whose wire traffic changes.

The cost of working around this is visible in the method: every call builds a new task instance and a UI worker. Someone with five entries to add goes through that five times. The natural unit is one task that submits several entries, and the place for it is where the request is made, after the logger proxy has been pointed at the task's logger UI and before the completion message is logged.

I could add a separate method for lists, but consumers are probably handed the service by its interface type, so an extra public method on the class would be awkward to reach. Accepting an array through the existing parameter needs no interface change. Calling the existing method in a loop would be worse, since it would keep one task per entry. I also don't want to invent a batch route on the server: the existing path, used once per entry, is enough.

So I normalise the input first. If param is a JArray, its children are copied into a List<JToken>; otherwise the list holds param itself. A null param is not a JArray, so it becomes a list with one null element and is still passed to CreateRequest as today. Only the outer array is unfolded: an entry that is itself an array is forwarded whole. Copying the children means the loop does not depend on the caller's array staying untouched while requests run.

The request moves into a small private method, AddItem, which keeps the path, the two handlers and their messages, and returns whether the success handler ran. This relies on Request invoking its handlers before it returns. I infer that from the present flow, which logs completion and clears the proxy straight after Request, but it should be confirmed. If the handlers ran later, entries would be counted as failed wrongly, so I state the assumption in a comment beside the method.

Take an object such as {"name":"A"}. Today it produces one request with that object, and the same happens afterwards, with the same messages and no summary line. Now take [{"name":"A"},{"name":"B"}]. Today that is one request whose body is the two-element array. Afterwards it is two requests, first A and then B. If B is rejected, the summary reports 2 entries, 1 failure and position 2. If A is rejected instead, B is still sent and the position is 1. I count positions from one because the line is meant for a person reading the log.

An empty array currently goes out as a request with an empty body list. With the loop it sends nothing, the summary reports zero entries, and the task still reaches its completion message. A failure that arrives through the error handler only marks its own entry. An exception thrown directly out of Request is different: it leaves the method as it does now, and the remaining entries are not attempted. I leave that alone, because swallowing it would change what single-entry callers get.

The comment at the top of the method says the JSON parameter is sent to the path, which is incomplete once arrays are split, so it needs a sentence about that. A test should use a fake client that records its payloads and pin down four things: one object gives one identical payload, a two-entry array gives two payloads in order, a rejection of the first still lets the second through, and an empty array gives no payload. Checking the reported positions for a mixed result would cover the summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLog;
 using LogManager = NLog.LogManager;
 using Newtonsoft.Json.Linq;
@@ -21,9 +22,13 @@
             // Runs one add-CPUIO operation as a short-lived task. It builds a task instance from a
             // UI worker that creates an AddCPUIOTaskPage and a main worker, then starts it. Under
             // the task's lock it points the injected logger proxy at the task's logger UI and
-            // sends the JSON parameter to /Business/CPU/AddCustomCPUIOByName. It then clears the
-            // proxy and marks the task Stop. The outcome is only logged, and nothing is returned.
+            // sends the JSON parameter to /Business/CPU/AddCustomCPUIOByName. A JSON array is sent
+            // one entry per request, and a rejected entry does not hold back the rest. It then
+            // clears the proxy and marks the task Stop. The outcome is only logged, and nothing
+            // is returned.
             log.Debug("添加自定义CPUIO...");
+
+            List<JToken> items = param is JArray ? new List<JToken>(param) : new List<JToken> { param };
 
             ITTInstance taskInstance = new TTInstanceImpl();
             ITTUIWorker uiWorker = new TTUIWorkerImpl();
@@ -48,16 +53,20 @@
                 this.LoggerGUI.LoggerGUI = LoggerGUI;
                 log.Debug("调用业务模块添加自定义CPUIO");
 
-                ServerClient.CreateRequest("/Business/CPU/AddCustomCPUIOByName", param)
-                    .Success((_) =>
+                // One-based positions of the entries that were not added.
+                List<int> failed = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!AddItem(items[i]))
                     {
-                        log.Debug("业务模块成功添加自定义CPUIO");
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, "业务模块未能成功添加自定义CPUIO");
-                    })
-                    .Request();
+                        failed.Add(i + 1);
+                    }
+                }
+
+                if (param is JArray)
+                {
+                    log.Info("批量添加自定义CPUIO：共 {0} 项，失败 {1} 项，失败位置：[{2}]", items.Count, failed.Count, string.Join(", ", failed));
+                }
 
                 log.Debug("添加完成");
                 // Cleared before Stop so the proxy shared with the other actuators stops pointing
@@ -68,6 +77,25 @@
             }
         }
 
+        // Sends one entry and tells whether it was added. Assumes that Request() calls the
+        // handlers before it returns.
+        private bool AddItem(JToken item)
+        {
+            bool added = false;
+            ServerClient.CreateRequest("/Business/CPU/AddCustomCPUIOByName", item)
+                .Success((_) =>
+                {
+                    log.Debug("业务模块成功添加自定义CPUIO");
+                    added = true;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "业务模块未能成功添加自定义CPUIO");
+                })
+                .Request();
+            return added;
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
